In the typing game, a word the child gets wrong flashes its correct spelling and is then gone for good, so the words that most need practice get none. After the normal round, bring the wrongly answered words back once for a second try, marked as review in the progress text. Stars and the saved score must still count first attempts only, and skipped words should not return. The results should say how the review went and which words still need practice. Moving on by hand while feedback is showing must advance only one word.

A round walks `_deck` from start to end. When the child submits a wrong spelling, `Submit` sets `IsWrong`, shows the correct answer, speaks it, and asks a timer to call `Next` after 900 ms. Nothing remembers which word it was. `Next` raises `_index`, and once that reaches `_deck.Count` the round is finished, the score is recorded and the summary is built from two numbers, `total` and `_score`. The word that went wrong leaves no trace.

For a spelling game that is the weakest point. The child sees the correction for less than a second and never gets to use it. What I want is a short second phase made of exactly the words that were missed, played with the same typing, speech and feedback as the main round. That needs a list of misses, a notion of which phase is running, and an ending that happens after the second phase instead of directly after the first.

The tempting shortcut is to append a missed word to `_deck` and let the existing index run on. I reject it because `_deck.Count` is used as the maximum score and as the total in the summary, and the progress text shows it too. One miss in five words would turn the round into six words, and the saved maximum would move with it. So `_deck` stays as dealt, and a separate `_queue` points at whichever list is being walked: the deck first, then `_missed`.

The score needs a firm rule. A word typed correctly in review does not earn a star, because the answer was shown a moment ago and the recorded result would otherwise mean something different from earlier ones. `CheckMatch` therefore raises `_score` only in the main round; in review it puts the word into `_learned`. The praise differs slightly in review, so the child hears that this particular word has now been remembered.

Recording happens at the end of the main round, before the review begins. At that moment the score is final, since review cannot change it. If I waited until the review was over, a child who walks away halfway through would lose a score that today is saved as soon as the deck runs out. The condition on `IsReview` also ensures the end of the review does not record a second entry. One small consequence is that the entry is now recorded just before `Finished` turns true, where today it comes just after.

Skipping is a separate decision. The page's skip button calls `Next` directly, and I treat that as a choice to move on, not as a mistake. Only `Submit` adds to `_missed`, so a child who skips everything reaches the results after the same number of presses as now. It also gives an easy way out of the review. A word skipped there simply counts as not yet learned, and the summary names it.

The review runs once. A word missed again is revealed again and the queue moves on, without being put back. An endless loop until everything is right would be discouraging for a young child who is stuck on one spelling. For the same reason `Submit` checks `IsReview` before adding: during review `_queue` and `_missed` are the same list, so adding to it would lengthen the very phase being played.

The timers need attention as well. Each judged answer schedules a call to `Next`, and nothing ties that call to the word it was made for. Suppose the third word of five is wrong, so `_index` is 2, and the child presses skip during the pause. The press moves `_index` to 3, and then the timer fires and moves it to 4. The fourth word is gone before it can be typed. This happens in the present code.

With a review phase that gap would hurt more. Today a late callback after the last word is harmless, because `Finished` is already true and `Next` returns. Once the last word can lead into a review, the same callback would land on the first review word and throw it away. If there is only one such word, the whole review would vanish. A replay during a pause has the same weakness, since the old callback would advance the new round.

I solve this with a counter, `_turn`, which `LoadWord` raises for every word shown. `ScheduleNext` remembers the value at scheduling time and calls `Next` only if it still matches. Comparing the word text instead would be weaker, because a single missed word at the end of the deck is also the first word of the review. The check on `Finished` stays in `Next`, since finishing does not load a word and so does not raise the counter. The pauses remain 550 and 900 ms.

Take a round of five words where only "pencil" is typed wrongly. Under the present lines the round ends with `TotalText` reading "共 5 个单词，打对 4 个", followed by the general encouragement with the number 4. Under the new lines the score of 4 out of 5 is recorded at the same point, then "pencil" returns with the progress text "复习 1 / 1 个". If it is typed correctly, the total line gains "，复习学会 1 / 1 个" and the result says the missed words have been learned.

If "pencil" goes wrong again, the total line ends in 0 / 1, and the usual encouragement is followed by "再练一练：pencil", which gives a parent something concrete to practise. A round with no wrong answers never enters the review, so its texts are what they are today: the full-marks message when `_score` equals the total, or the encouragement alone when some words were skipped. In both of those cases `_missed` is empty, and the additional wording depends on it.

I expose the phase as `IsReview`, a bindable property in the style of its neighbours, so that the page can mark the review visually later and a test can ask about it directly. No page change is needed for this to work, because the review goes through `CurrentWord`, `ProgressText` and the feedback properties that the main round already sets. Whether the result area has room for several named words still has to be checked on the page. `Start` resets the phase and both collections, so a replay during a review begins cleanly.

Tests should pin down that one wrong answer leads to one review word while the star text stays put, that exactly one leaderboard entry is recorded with the deck size as maximum, and that skipping every word finishes without a review. A further case should miss the last word, call `Next` by hand, then run the pending callback and confirm the first review word is still current. Replaying in the middle of a review should show a first-round progress text again, and a second miss should appear by name in the result.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Typing round: each word is spoken aloud, a correct entry advances automatically, and Submit
-/// reveals the answer after a miss.
+/// reveals the answer after a miss. Missed words come back once in a short review after the
+/// round; the review never changes the score.
 /// </summary>
 public class TypingGameViewModel : BaseViewModel
 {
@@ -50,6 +51,12 @@
     /// </summary>
     public bool Finished { get => _finished; set { if (SetProperty(ref _finished, value)) OnPropertyChanged(nameof(NotFinished)); } }
     public bool NotFinished => !_finished;
+
+    bool _isReview;
+    /// <summary>
+    /// True while the words missed in the main round are being practised again.
+    /// </summary>
+    public bool IsReview { get => _isReview; set => SetProperty(ref _isReview, value); }
 
     string _resultText = string.Empty;
     public string ResultText { get => _resultText; set => SetProperty(ref _resultText, value); }
@@ -77,6 +84,15 @@
     int _index;
     int _score;
 
+    // The list being walked right now: the deck in the main round, the missed words in review.
+    List<string> _queue = new();
+    // Words answered wrongly in the main round, in the order they were missed.
+    List<string> _missed = new();
+    // Missed words that were then typed correctly in review.
+    readonly HashSet<string> _learned = new();
+    // Goes up with every word shown, so a delayed advance can tell that its word is gone.
+    int _turn;
+
     public void Start()
     {
         _difficulty = ServiceProvider.Get<ISettingsService>().Current.Difficulty;
@@ -89,7 +105,10 @@
         // Shuffles by sorting on random keys; Take returns fewer words when Rounds exceeds the
         // pool size, and the progress text uses the deck's real count.
         _deck = pool.OrderBy(_ => _rnd.Next()).Take(cnt).ToList();
-        _index = 0; _score = 0; Finished = false;
+        _queue = _deck;
+        _missed = new List<string>();
+        _learned.Clear();
+        _index = 0; _score = 0; IsReview = false; Finished = false;
         UpdateScore();
         LoadWord();
     }
@@ -99,9 +118,25 @@
         // Clearing TypedText re-enters CheckMatch, which returns at once on the empty text, so the
         // reset never scores.
         IsCorrect = false; IsWrong = false; FeedbackText = string.Empty; TypedText = string.Empty;
-        CurrentWord = _deck[_index];
-        ProgressText = $"第 {_index + 1} / {_deck.Count} 个";
+        _turn++;
+        CurrentWord = _queue[_index];
+        ProgressText = IsReview
+            ? $"复习 {_index + 1} / {_queue.Count} 个"
+            : $"第 {_index + 1} / {_queue.Count} 个";
         Tts.SpeakAsync(CurrentWord, "en");
+    }
+
+    // Advances after a pause, but only if the judged word is still the one on screen: a skip or
+    // a replay during the pause has already moved on, and a second advance would lose a word.
+    void ScheduleNext(int milliseconds)
+    {
+        var turn = _turn;
+        // Returning false runs the timer once.
+        Device.StartTimer(TimeSpan.FromMilliseconds(milliseconds), () =>
+        {
+            if (turn == _turn) Next();
+            return false;
+        });
     }
 
     void CheckMatch()
@@ -114,12 +149,21 @@
         if (typed.Length == 0) return;
         if (string.Equals(typed, _currentWord, StringComparison.OrdinalIgnoreCase))
         {
-            IsCorrect = true; IsWrong = false; FeedbackText = "太棒了！🌟"; _score++;
-            UpdateScore();
+            IsCorrect = true; IsWrong = false;
+            if (IsReview)
+            {
+                // The answer was already revealed once, so a review word earns no star.
+                FeedbackText = "这次记住啦！🌟";
+                _learned.Add(_currentWord);
+            }
+            else
+            {
+                FeedbackText = "太棒了！🌟"; _score++;
+                UpdateScore();
+            }
             ServiceProvider.Get<ISoundService>().PlayCorrect();
-            // The 550 ms pause lets the child see the praise before the next word; returning false
-            // runs the timer once.
-            Device.StartTimer(TimeSpan.FromMilliseconds(550), () => { Next(); return false; });
+            // The 550 ms pause lets the child see the praise before the next word.
+            ScheduleNext(550);
         }
     }
 
@@ -131,10 +175,12 @@
         // word.
         if ((_typedText ?? string.Empty).Trim().Length == 0) { FeedbackText = "先试着打一打吧～"; IsWrong = false; IsCorrect = false; return; }
         IsWrong = true; IsCorrect = false; FeedbackText = "正确答案：" + _currentWord;
+        // A word missed again in review is not queued a second time, so the review always ends.
+        if (!IsReview) _missed.Add(_currentWord);
         ServiceProvider.Get<ISoundService>().PlayWrong();
         Tts.SpeakAsync(_currentWord, "en");
         // The wrong-answer pause is longer, 900 ms, so the correct spelling can be read and heard.
-        Device.StartTimer(TimeSpan.FromMilliseconds(900), () => { Next(); return false; });
+        ScheduleNext(900);
     }
 
     public void SpeakCurrent() => Tts.SpeakAsync(CurrentWord, "en");
@@ -145,26 +191,59 @@
         // again.
         if (Finished) return;
         _index++;
-        if (_index >= _deck.Count)
+        if (_index < _queue.Count) { LoadWord(); return; }
+
+        if (!IsReview)
         {
-            Finished = true;
+            // The score is final here, so it is saved even if the child leaves during the review.
             var total = _deck.Count;
             ServiceProvider.Get<ILeaderboardService>().Record(new ScoreEntry
             {
                 Game = GameType.Typing, Difficulty = _difficulty, Score = _score, MaxScore = total,
                 Date = DateTime.Now, Player = ServiceProvider.Get<ISettingsService>().Current.Nickname
             });
-            TotalText = $"共 {total} 个单词，打对 {_score} 个";
-            // Full marks only when every dealt word was typed right, e.g. 5 of 5.
-            ResultText = _score == total ? "🎉 全部打对啦！打字小高手！" : $"你打对了 {_score} 个单词，继续练习会更棒！";
-            ServiceProvider.Get<ISoundService>().PlayWin();
+            if (_missed.Count > 0) { StartReview(); return; }
         }
-        else LoadWord();
+        Finish();
     }
 
     public void Replay() => Start();
 
     void UpdateScore() => ScoreText = $"⭐ {_score}";
+
+    void StartReview()
+    {
+        IsReview = true;
+        _queue = _missed;
+        _index = 0;
+        LoadWord();
+    }
+
+    void Finish()
+    {
+        IsReview = false;
+        Finished = true;
+        var total = _deck.Count;
+        var summary = $"共 {total} 个单词，打对 {_score} 个";
+        TotalText = _missed.Count == 0
+            ? summary
+            : summary + $"，复习学会 {_learned.Count} / {_missed.Count} 个";
+        ResultText = BuildResultText(total);
+        ServiceProvider.Get<ISoundService>().PlayWin();
+    }
+
+    string BuildResultText(int total)
+    {
+        // Full marks only when every dealt word was typed right, e.g. 5 of 5.
+        if (_score == total) return "🎉 全部打对啦！打字小高手！";
+
+        // Words missed again or skipped in review are named, so they can be practised later.
+        var left = _missed.Where(w => !_learned.Contains(w)).ToList();
+        if (_missed.Count > 0 && left.Count == 0) return "💪 打错的单词都学会啦，真了不起！";
+
+        var text = $"你打对了 {_score} 个单词，继续练习会更棒！";
+        return left.Count == 0 ? text : text + "再练一练：" + string.Join("、", left);
+    }
 
     public TypingGameViewModel() { }
 }
